Converting a core `WorkerTaskOverviewFilter` or `StorageAccount` into an SDK object that already holds data can leave a mixed result. If the core object has no data center or no identity, the old one survives next to the newly copied values. After conversion, the data center of the filter and the identity of the storage account should reflect the core object, including when it has none. Other conversions stay as they are.

Both `ConvertFromCoreModel` methods overwrite their plain members unconditionally but touch the nested identity only when the core object has one. In the filter, `GreaterThanTaskCount` and the strings beside it are always copied, while `DataCenter` is assigned only inside the `coreModelObject.DataCenter != null` branch. In `StorageAccount`, `ConnectionString` is always copied, while `Identity` is assigned only inside the equivalent branch. On a fresh instance this is harmless, because the property is already null. On an instance that was filled before, a null on the core side means the earlier value stays.

For `StorageAccount` this is more than a theoretical case. The tenant conversion creates a `StorageAccount` only when it has none, and otherwise converts into the existing one. Take an instance whose `Identity` is account A and whose `ConnectionString` is "first", and convert a core account with a null `Identity` and the string "second". Today the result is account A with "second", a pair that never existed in the core model. With the new lines the result is a null `Identity` with "second". The filter behaves the same way: an instance holding data center East, converted from a core filter with `GreaterThanTaskCount` 5 and no `DataCenter`, ends up today with 5 and East, and should end up with 5 and null. Whether any caller reuses a filter like this still has to be checked, but the result is wrong whenever one does.

I build the nested object in a local that starts as null, fill it when the core side has a value, and then assign the property once. The property is then written on every conversion, just like the plain members next to it, and it never holds a half-filled identity. Making the tenant conversion always create a new `StorageAccount` would also hide the symptom there, but any other caller that reuses an instance would still get the mixed result. The fault lies in the conversion, so I fix it there.

The existing comment in the filter says that every nested object in the later conversions follows the same keep-the-old-value rule. I deliberately leave the others alone. They probably carry optional settings, where a caller might rely on an earlier value surviving, and that needs its own check. The comment therefore has to say that only `StorageAccount` shares the new behaviour, and the comment in `StorageAccount` that describes `Identity` as untouched has to change too. A null argument is still rejected by `ArgumentValidator` before anything is assigned, so a failed call does not clear existing data.

Tests should convert twice into the same instance, first from a core object with the nested identity and then from one without it, and assert that the property is null while the plain members hold the second set of values. A second case should convert from two core objects that both have an identity and check that the later one wins in a new SDK object. A null argument on a filled instance should leave both `Identity` and `ConnectionString` as they were.

@@ -108,16 +108,19 @@
             EnvironmentName = coreModelObject.EnvironmentName;
             GreaterThanTaskCount = coreModelObject.GreaterThanTaskCount;
 
-            // A null DataCenter on the core side leaves this property as it was. Calling this on a
-            // reused instance therefore keeps an earlier data center instead of clearing it. Every
-            // nested object in the conversions below follows the same rule.
+            // A null DataCenter on the core side clears this property, so a reused instance never
+            // combines an earlier data center with the criteria copied above. Apart from
+            // StorageAccount, the conversions below still keep an earlier nested object.
+            DataCenterIdentity dataCenter = null;
             if (coreModelObject.DataCenter != null)
             {
                 // A fresh SDK identity is created for each conversion rather than filled in place,
                 // so no instance is shared between two filters.
-                DataCenter = new DataCenterIdentity();
-                DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
-            }
+                dataCenter = new DataCenterIdentity();
+                dataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
+            }
+
+            DataCenter = dataCenter;
         }
     }
 
@@ -839,16 +842,20 @@
         /// <param name="coreModelObject">The core model object to convert from.</param>
         public void ConvertFromCoreModel(CoreModel.Tenants.StorageAccount coreModelObject)
         {
-            // Validated first. A null core Identity leaves the existing Identity untouched, but
-            // ConnectionString is always overwritten, even with null.
+            // Validated first, so a null source never assigns anything on this object. Identity
+            // and ConnectionString are then both overwritten, even with null, so a reused instance
+            // never pairs an earlier identity with the connection string of another account.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Convert Identity from core model
+            StorageAccountIdentity identity = null;
             if (coreModelObject.Identity != null)
             {
-                Identity = new StorageAccountIdentity();
-                Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            }
+                identity = new StorageAccountIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
+            }
+
+            Identity = identity;
 
             ConnectionString = coreModelObject.ConnectionString;
         }
